A channel number in the interface XML that does not fit in 16 bits is silently turned into a different channel when an item is read. Please make this visible as a warning that identifies the affected item, so a bad file can be diagnosed. Loaded values must stay as they are.

ReadXml fetches the channel attribute as an integer and casts it straight to ushort. The comment admits that only the low 16 bits survive, but nothing tells anyone when that matters. A file with channel 65537 yields channel 1, and -1 yields 65535. Both look like legitimate channels afterwards, so a wrong assignment is hard to trace back to the XML.

I want to keep the integer in a local, do the same cast, and compare the two. Any value from 0 to 65535 survives the cast unchanged, so a plain inequality catches both overflow and negative numbers without separate bounds. Rejecting the item or clamping the value would be stricter, but it would change what existing files load as, and only diagnostics are wanted here. For the output I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and leaves the choice of listener to the application.

The warning should help someone find the element, so it carries the attribute name, the value read, the value used and the title. That is why the check comes after the title has been read. Many readers also implement IXmlLineInfo, so I add the line number when the reader has it and leave it out otherwise. Asking for line information does not move the reader, which the summary says the enclosing loop depends on. The title goes in as a format argument, so braces in it cannot break the message.

With 65537 the channel is 1 both before and after, but now one warning names 65537 and 1. With 5 the channel is 5 and nothing is written. A missing attribute probably gives the default 0, which also stays quiet. A test should attach a trace listener and pin down 65535 as silent, 65536 as a warning with channel 0, and -1 as a warning with channel 65535. It should also check that the reader still stands on the same element afterwards.

@@ -2,6 +2,7 @@
  * Holds one channel's attributes read from a KnxInterfaceDataItem XML element and turns them into
  * a KnxBaosChannel.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace KNX_BAOS
@@ -23,9 +24,22 @@
         /// </summary>
         public void ReadXml(XmlReader parXml)
         {
+            int channelRead = Common.XmlRead.ReadAttrInt(parXml, XmlConstants.XmlChannel, 0);
             // The ushort cast keeps only the low 16 bits of the integer read.
-            channel = (ushort)Common.XmlRead.ReadAttrInt(parXml, XmlConstants.XmlChannel, 0);
+            channel = (ushort)channelRead;
             Common.XmlRead.ReadAttrString(parXml, XmlConstants.XmlTitle, ref title);
+            // Checked after the title is read, so the warning can name the item.
+            if(channelRead != channel)
+            {
+                string position = string.Empty;
+                IXmlLineInfo lineInfo = parXml as IXmlLineInfo;
+                if(lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    position = " at line " + lineInfo.LineNumber;
+                }
+                Trace.TraceWarning("Item '{0}'{1}: value {2} of attribute '{3}' is out of range, channel {4} is used.",
+                    title, position, channelRead, XmlConstants.XmlChannel, channel);
+            }
             valueType = Common.XmlRead.ReadAttrByte(parXml, XmlConstants.XmlValueType, 0);
             configFlags = Common.XmlRead.ReadAttrByte(parXml, XmlConstants.XmlConfigFlags, 0);
             dpType = Common.XmlRead.ReadAttrByte(parXml, XmlConstants.XmlDpType, 0);
